A simulation block that cannot be used still leaves results behind. When UpdatePattern rejects a block because it is disabled or too small, the block keeps the full pattern from its last good run. When generation itself fails, the first room's moved entry point is overwritten anyway, and a spiral block then copies it as its connection point.

In all three cases the block should end up marked invalid with an empty pattern. The room's moved entry point and the block's connection point should stay as they were. Blocks that generate properly must behave exactly as now.

There are three ways a block can end up unusable here: it is disabled, one of its sides is below the minimum, or GeneratePattern finishes with FlagValidBoundary false. I want all three to leave the same state behind, and at the moment they do not. The first two leave too much on the block, and the third writes too much onto the room.

The early exits in UpdatePattern only set FlagValidBoundary to false and return. Nothing touches simBlock.Pattern, so a block that was routed successfully and is then switched off carries its old Route and FilledArea alongside a flag that says it is invalid. Any reader that looks at the pattern without checking the flag sees pipe that should not exist. The flag and the data disagree, and nothing in these branches brings them back together.

The failure path in GeneratePattern takes the opposite view of the pattern. There, an invalid block has its Route and FilledArea cleared, and the emptied object is still returned and stored. So the code already has a convention for what an invalid block looks like: a pattern object that is present but holds no points. The early exits simply do not follow it.

That same failure path has its own leak. After the points are cleared, SetMovedEntryPoint runs unconditionally on rooms[0], with whatever entry point the constraints hold at that moment, transformed to world coordinates. The existing comment even says that it runs for an invalid block. The room therefore receives a point that belongs to a layout which has just been thrown away. If several blocks share a first room, which is probably a normal arrangement, a failing block can replace the point stored by a block that worked.

UpdatePattern then spreads the damage. For the two spiral types it assigns ConnectionPointPosition from rooms[0].GetMovedEntryPoint() without looking at the flag. Guarding only the room write would not be enough: a failed spiral block would then read a point that some other run had stored and adopt it as its own. The read and the write have to share one condition.

Take a block of 2 by 2 that has been routed and holds, say, forty route points. It is resized to 0.05 by 2 and updated again. The minimum is 10.0f * 0.01f, which is 0.1, so X fails. Under the present lines the flag becomes false and the forty points laid out for the old size remain. Under the new lines the flag becomes false and both Route and FilledArea are empty. Disabling the 2 by 2 block instead of shrinking it gives the same before and after.

For the room side, suppose the first room's moved entry point is (1, 0, 0) from an earlier successful spiral block, and a second spiral block with the same first room fails while its constraints hold a point that maps to (4, 3, 0) in world coordinates. Today the room ends at (4, 3, 0) and the second block's ConnectionPointPosition becomes (4, 3, 0) too, although its route is empty. Afterwards the room still says (1, 0, 0), and the second block keeps whatever connection point it had before the call.

For the early exits I put the flag and the clearing into one small private method, so a rejection cannot do one without the other. It has to tolerate a block that has never been generated, because such a block may well have no pattern object yet; in that case there is nothing to empty and only the flag changes. The clearing of the two collections gets its own method, because the failure path in GeneratePattern needs exactly the same thing for the director's pattern.

I considered setting simBlock.Pattern to null on rejection, which would be shorter. I decided against it because the failure path already hands back an object with empty collections, and readers are probably written for that. Null would give them a second shape to handle. The cost of clearing in place is that anyone still holding the same Pattern object sees it emptied as well. That fits the meaning of a rejection, but if some caller keeps old patterns as snapshots it should be checked.

I also considered writing the room's original entry point back when generation fails, as a kind of reset. That would still let a failing block override what a successful one stored on the same room, which is the very thing I want to stop. Leaving the room alone is the only choice that does not depend on the order in which blocks are updated. The trade-off is that a room whose blocks have all failed keeps its initial moved entry point, whatever that is, so readers of GetMovedEntryPoint should be checked for that case.

ConnectionPointPosition gets the same treatment: I leave it unchanged and do not reset it. I see no neutral value for a position that a reader would recognise as meaning none, and the disabled and undersized exits already leave it alone. With the guard in place all three outcomes agree on that. The position is harmless next to an empty route and an invalid flag, and the next successful spiral run overwrites it.

In GeneratePattern I make the failure branch return early with the emptied pattern, so the room write sits on the valid path only. The method still returns the same object it returns today, and UpdatePattern still stores it and still calls ValidateSimulationBlock, for failed blocks as well as good ones. I am not extending the clearing to a block that the validation service itself marks invalid afterwards. It may do so for reasons where the drawn pattern is still worth seeing, and that is a separate decision.

A valid block goes through the same steps in the same order: the moved entry point is written, the spiral types read it back, the pattern is stored, and validation runs. The public signatures do not move. What a caller can notice is limited to unusable blocks: their old pattern is now empty, and neither the room's moved entry point nor their own connection point changes. I want that spelled out in the comments on UpdatePattern and GeneratePattern, since the existing comment about running for an invalid block would otherwise be false.

Tests should pin down each of the three endings. One should route a block, disable it, update again and expect a false flag with empty Route and FilledArea; another should do the same by shrinking one side below 0.1. A rejection of a block that has never been routed should pass without an exception. For a failed generation, a test should set a known moved entry point on the room and a known connection point on a spiral block, and expect both to survive. Finally, a successful spiral run should still leave the connection point equal to the room's moved entry point, so the guard cannot quietly switch off the working case.

@@ -4,6 +4,8 @@
  * obstacles, room outlines, entry points and walls into the director's constraints in block-local
  * coordinates, then runs the generator until it stops. The resulting Pattern is stored on the
  * block and then validated.
+ * A block that is disabled, undersized or fails generation ends up invalid with an empty pattern.
+ * It leaves the first room's moved entry point and its own connection point as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +30,28 @@
             _simulationBlockValidationService = simulationBlockValidationService;
         }
 
+        /// <summary>
+        /// Regenerates the pattern of the block and validates the result
+        /// </summary>
+        /// <remarks>
+        /// A disabled or undersized block is marked invalid, and a pattern left from an earlier run
+        /// is emptied. Neither these blocks nor those that fail generation change the moved entry
+        /// point of the first room or their own connection point.
+        /// </remarks>
         public void UpdatePattern(SimulationBlock simBlock, List<Space> rooms, List<(int, List<Vector3>)> obstacles,
             List<Vector3> roomWorldPoints)
         {
             if (!simBlock.FlagEnable)
             {
-                simBlock.FlagValidBoundary = false;
+                RejectBlock(simBlock);
                 return;
             }
 
             // Both sides must reach 10 * 0.01 = 0.1. A block of 0.05 by 2 fails on X and is marked
-            // invalid without generating.
+            // invalid without generating. Points routed at an earlier, larger size are dropped too.
             float minSize = 10.0f * 0.01f;
             if ((simBlock.Size.X < minSize) || (simBlock.Size.Y < minSize)) {
-                simBlock.FlagValidBoundary = false;
+                RejectBlock(simBlock);
                 return;
             }
 
@@ -49,8 +59,11 @@
 
             var pattern = GeneratePattern(simBlock, rooms, obstacles, roomWorldPoints);
             // Reads the entry point that GeneratePattern has just moved and stored on the first
-            // room, so this step must come after generation.
-            if (rooms[0].TargetRoutingPattern is PatternType.SpiralCW or PatternType.SpiralCounterCW) {
+            // room, so this step must come after generation. A failed generation stores nothing,
+            // and the room may then hold a point from another block, so the connection point is
+            // left alone.
+            bool isSpiral = rooms[0].TargetRoutingPattern is PatternType.SpiralCW or PatternType.SpiralCounterCW;
+            if (isSpiral && simBlock.FlagValidBoundary) {
                 simBlock.ConnectionPointPosition = rooms[0].GetMovedEntryPoint();
             }
 
@@ -85,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks a block invalid that is not going to be generated, and empties the pattern it
+        /// still holds from an earlier run
+        /// </summary>
+        private static void RejectBlock(SimulationBlock simBlock)
+        {
+            simBlock.FlagValidBoundary = false;
+
+            // A block that was never generated may not have a pattern yet.
+            if (simBlock.Pattern != null)
+            {
+                ClearPattern(simBlock.Pattern);
+            }
+        }
+
+        /// <summary>
+        /// Removes all points but keeps the pattern object, so readers of an invalid block find
+        /// empty collections
+        /// </summary>
+        private static void ClearPattern(Pattern pattern)
+        {
+            pattern.Route.Clear();
+            pattern.FilledArea.Clear();
+        }
+
+        /// <summary>
+        /// Runs the generator for the block and returns its pattern
+        /// </summary>
+        /// <remarks>
+        /// The moved entry point is stored on the first room only when the block is still valid
+        /// after generation. Otherwise the returned pattern is empty and the room is left alone.
+        /// </remarks>
         public Pattern GeneratePattern(SimulationBlock simBlock, List<Space> rooms,
             List<(int, List<Vector3>)>? obstacles, List<Vector3> roomWorldPoints)
         {
@@ -156,13 +201,14 @@
             if (!simBlock.FlagValidBoundary)
             {
                 // Route and FilledArea are emptied, but the same pattern object is still returned
-                // and stored on the block.
-                patternDirector.Pattern.Route.Clear();
-                patternDirector.Pattern.FilledArea.Clear();
-            }
-            
-            // Runs even for an invalid block. It converts whatever entry point the constraints
-            // hold back to world coordinates and writes it onto the first room.
+                // and stored on the block. The entry point of the discarded layout must not reach
+                // the room, which may hold the point of a block that was generated properly.
+                ClearPattern(patternDirector.Pattern);
+                return patternDirector.Pattern;
+            }
+
+            // Runs only for a valid block. It converts the entry point that the constraints hold
+            // back to world coordinates and writes it onto the first room.
             rooms[0].SetMovedEntryPoint(
                 simBlock.TransformToWorldCoords(patternDirector.PatternRouteConstrains.GetRoomEntryPoint())
                 );
